When a reading test is finished but no score comes back, the well-done panel tells the player to check the internet and try again, yet the only thing it offers is the way to the library. Trying again means answering every question a second time, although the finished answers were fine and only the connection failed. Let the player ask for the score again from that panel, as often as needed, with the result of the test just taken. Each attempt may count as a scoring request of its own. Screens without such a button must behave as they do today.

The end of a test hangs on a web round trip. After the last question the well-done panel opens, the library button is disabled, and a coroutine asks for an authentication token. Later, PostResults reads the score from the authentication callback. If everything works, ReceiveResults shows the level. If not, its else branch shows the translated text for lexile_check_internet_and_try_again and enables the library button.

That message promises something the screen does not provide. The token request is started in exactly one place, inside the branch that runs after the last question, so the only route back to it is a whole new test. For a child who has just read through a long form, a dropped connection at the last moment costs all of that work.

The cause is not that the result is lost. The number of correct answers sits in score, and the form it belongs to sits in formPrototype. Both keep describing the finished test until ReadCsv loads a form for the next run. What is missing is a second way to start the request while those values are still good, plus a control that appears only when that makes sense.

So I pull the start of the request out of the last-question branch into a method called RequestScore. It hides the retry control, disables the library button, puts the checking text back and starts the token coroutine. The last-question branch calls it, and so does a new button, retryScoreButton. The else branch of ReceiveResults is the only place that makes this button available.

Take a form with 20 questions where the player gets 14 right and the connection is down. Today the panel shows the check-internet text, the library button becomes usable, and the 14 can never be sent: a new test starts counting from 0. With the new lines the same text appears together with the retry button. Pressing it returns the panel to the checking text and starts a new token request, and the later scoring step still finds 14. If that attempt fails as well, the else branch runs again and the button comes back. If it succeeds, the level appears and the button stays hidden, because RequestScore has already hidden it.

I considered retrying automatically after a delay. It would need a number of attempts and a waiting time that nothing in this code suggests, and it would keep the library button disabled for longer while the network is plainly gone. The existing message addresses the player and asks them to check something first, so a button they press once they have done that fits better. Calling PostResults directly from the button would be shorter, but it would skip the token step, and a missing token is one of the likely reasons for the failure. Starting from the token covers both stages with one path.

Overlapping requests deserve some care. If the button stayed visible while a request was running, an impatient player could start several at once, and their answers would arrive in any order. Hiding it as the first step of RequestScore rules that out, since it only returns when an attempt has ended without a score. The library button follows the same rhythm: disabled for the duration of each attempt, then enabled again next to the retry button, so nobody is trapped on the panel by a network that stays down.

The button must not outlive the test it belongs to. If it stayed available after the player moved on to another test, a press could send a half-counted score. It normally belongs on the well-done panel and disappears along with it, but a scene might place it elsewhere. I therefore hide it explicitly in two more spots: when the player goes to the library, which brings back the welcome panel, and in OnEnable, which resets the panels each time the screen is shown again. OnEnable also takes care of a button that is saved as active in the scene, so it does not show before the first test.

Existing scenes have nothing assigned to the new field, and the tests for this screen build the component in code and set its public fields themselves. For both, the button has to be optional. The click listener is attached only when the field is set, and SetRetryAvailable does nothing when it is not. I keep the field private and serialized like the library button beside it, so the public surface of the class does not grow. Without the button, a failed attempt ends as it does now, with the message and a usable library button.

Two effects are worth stating. The checking text is now written at the moment the request starts, which matters for a retry because the failure message is on screen at that point; for the first attempt it is probably the text already there. Also, each attempt that obtains a token is a full scoring request, so PostResults probably writes a log entry for each one. I find that acceptable, since the entry describes a request rather than a test, and I say so in the comment on RequestScore.

One ordering detail stays as it is. The last answer is counted just after the request starts, and the comment there explains that this is safe because the score is read later, from the callback. I do not move it, because the first attempt should behave exactly as before. A retry cannot be affected, as it starts long after that answer has been counted.

A test should finish a form with the token missing and check that the message, the library button and the retry button are all there. It should then press retry with a token available and check that the number sent equals the number from the first attempt, and that the retry button is hidden while the request runs. Two more cases are useful: two failures in a row, after which the button must be offered again, and a screen with no button assigned, which must get through both success and failure without an exception.

@@ -5,6 +5,8 @@
  * next button calls NextQuestion, which either opens the skip confirmation or advances, and
  * SkipConfirm.closedEvent also advances. After the last question, POSTAuthToken starts;
  * WebProvider.authenticated then calls PostResults and WebProvider.scored calls ReceiveResults.
+ * If no score comes back, the optional retry button starts POSTAuthToken again for the same
+ * finished test.
  * formId, backScreen and skipOrQuitScreen are static and are set beforehand by
  * DetermineProperForm.
  */
@@ -65,6 +67,13 @@
 
         [SerializeField] Button goToLibraryButton;
 
+        /// <summary>
+        /// Optional button for the well-done panel. It is offered only when no score came back, and
+        /// sends the finished test again without the questions being answered a second time. Scenes
+        /// that leave it unassigned offer only the library button.
+        /// </summary>
+        [SerializeField] Button retryScoreButton;
+
         [SerializeField] Color selectedColor;
 
         [SerializeField] Color unselectedColor;
@@ -179,8 +188,18 @@
             {
                 welcomeUI.SetActive(true);
                 wellDoneUI.SetActive(false);
+                // Leaving the panel gives up on the finished test, so it can no longer be sent.
+                SetRetryAvailable(false);
                 LibraryLevels.SelectChildLevelForced();
             });
+
+            if (retryScoreButton != null)
+            {
+                retryScoreButton.onClick.AddListener(delegate
+                {
+                    RequestScore();
+                });
+            }
 
             nextButton.onClick.AddListener(delegate
             {
@@ -204,6 +223,8 @@
         /// </summary>
         void OnEnable()
         {
+            // A retry left over from an earlier visit must not be offered next to the welcome panel.
+            SetRetryAvailable(false);
             questionUI.SetActive(false);
             pictureContainer.SetActive(false);
             sentContainer.SetActive(false);
@@ -270,10 +291,7 @@
 
 
                 // Start authentication mechanism
-                goToLibraryButton.interactable = false;
-                // Go to library stays disabled until ReceiveResults finishes, whether that ends in
-                // a score or an error.
-                StartCoroutine(WebProvider.POSTAuthToken());
+                RequestScore();
 
                 // The last answer has to be counted here, because PostResults reads score only
                 // later, from the authentication callback.
@@ -482,9 +500,41 @@
         }
 
         /// <summary>
+        /// Starts one scoring attempt for the finished test, beginning with the token. It runs after
+        /// the last question and again for each press of the retry button. Only ReadCsv clears score
+        /// and replaces formPrototype, so a retry sends the same result as the first attempt. Every
+        /// attempt that gets a token is a request of its own and is logged as one.
+        /// </summary>
+        void RequestScore()
+        {
+            // Hiding the retry button first keeps a second attempt from starting while this one is
+            // still running.
+            SetRetryAvailable(false);
+
+            // Go to library stays disabled until ReceiveResults finishes, whether that ends in a
+            // score or an error.
+            goToLibraryButton.interactable = false;
+
+            // On a retry this replaces the check-internet message of the failed attempt.
+            resultText.text = TranslationManager._GetTranslation("checking_your_test_text");
+
+            StartCoroutine(WebProvider.POSTAuthToken());
+        }
+
+        /// <summary>
+        /// Shows or hides the retry button. Does nothing in scenes that have none.
+        /// </summary>
+        void SetRetryAvailable(bool available)
+        {
+            if (retryScoreButton != null)
+                retryScoreButton.gameObject.SetActive(available);
+        }
+
+        /// <summary>
         /// When WebProvider holds a score, this shows the level and passes ability, uncertainty and
         /// time to the controllers. In that case the library button is re-enabled only if submit is
-        /// set. When there is no score, it shows a retry message and re-enables the button.
+        /// set. When there is no score, it shows a retry message, offers the retry button and
+        /// re-enables the library button.
         /// </summary>
         void ReceiveResults()
         {
@@ -518,6 +568,9 @@
             {
                 
                 resultText.text = TranslationManager._GetTranslation("lexile_check_internet_and_try_again");
+                // The finished test is still loaded, so the player can send it again from here or
+                // leave for the library.
+                SetRetryAvailable(true);
                 goToLibraryButton.interactable = true;
                 
             }
